Every week and month range these helpers return ends at midnight at the start of its last day. A caller who filters with "between start and end" therefore silently drops anything stamped later on that last day, such as a Sunday afternoon entry or a 29 February evening entry. I'd like each week and month helper to optionally return an end that covers the whole final day, up to its last instant. Existing calls should keep getting exactly what they get now. Callers that filter with an inclusive upper bound can then use the range directly, with no adjusting.

All six range helpers build their end the same way: a whole date at midnight. The week methods take the start they computed and add six days. The month methods construct the last day from DaysInMonth. The comment in GetWeekDates says so plainly: the end is the week's last day at midnight, not its final moment. That suits a caller who only wants dates to display, but not one who filters timestamps. Such a caller writes a test like value >= start && value <= end, and any event after 00:00 on the final day falls outside the range. So the gap is not a wrong calculation. The methods have no way to give an end that is inclusive of the whole last day, and every caller who needs one has to remember to patch it on their own.

Here is an example. Take a Wednesday, 15 May 2024, with Monday as startOfWeek. DayOfWeek.Wednesday minus DayOfWeek.Monday is 2. That is not negative, so startDate is 13 May 2024 and endDate is 19 May 2024 00:00:00. An entry at 19 May 14:00 is excluded by an inclusive filter. With the new option the end becomes 19 May 2024 23:59:59.9999999 and the entry falls inside. For months, GetMonthDates on any February 2024 date today gives 1 February to 29 February 00:00. With the option it gives 1 February to 29 February 23:59:59.9999999.

I want this to be an opt-in switch on the existing methods, a trailing optional bool endOfDay that defaults to false. The default matters. Every call that exists today passes only the date, and startOfWeek for weeks, and must keep receiving a midnight end. With the default, those calls compile unchanged and the tuples come back identical. I prefer this to a parallel family of "inclusive" methods. Six more public methods would duplicate the week offset arithmetic a fourth, fifth and sixth time, and the file already repeats it three times.

The adjustment itself goes into one private helper, ToEndOfDay, which takes the midnight end and the flag. When the flag is false it returns the value untouched. When the flag is true it adds TimeSpan.TicksPerDay - 1 ticks. I chose that over the more obvious AddDays(1).AddTicks(-1) for a reason. For a range that ends on 31 December 9999, adding a whole day overflows DateTime and throws. Adding one tick less than a day lands exactly on DateTime.MaxValue. The rest of the arithmetic can still throw near the edges of the calendar, as GetNextWeekDates and GetNextMonthDates already can, but the new step adds no failure of its own.

I also want to keep the start untouched in every method. Only the end moves. The start is already the first instant of its day, so the pair stays symmetric. AddTicks keeps the Kind of the value it is applied to. The week ends come from date.Date, so they keep the caller's Kind, and the month ends come from the DateTime constructor as Unspecified, as they do today.

The wiring is mechanical but has to reach all six methods, or the feature is inconsistent. GetWeekDates, GetLastWeekDates and GetNextWeekDates each gain the parameter and wrap their startDate.AddDays(6) in the helper. GetMonthDates, GetLastMonthDates and GetNextMonthDates each gain the parameter and wrap the constructed last day. The month code still takes its year and month from startDate where it does now, so the December-to-January rollover and the leap-year February in GetLastMonthDates behave exactly as before. The only difference is the time of day on the end. I leave the stray double semicolons on the week returns as they are, since they are harmless and unrelated.

Two comments become false and need mending. The inline note in GetWeekDates should say that the end is midnight unless endOfDay is set. The header promises pairs of whole days at midnight, so it must now describe the option as well.

Adding an optional parameter changes the compiled signatures. Code in this program is rebuilt together, so callers written against the old signatures compile against the new ones without change. Any outside assembly built against the old signatures would probably need a rebuild too. That is worth keeping in mind, but I don't expect it to matter here.

Tests should pin down several cases. For each of the six methods, omitting the flag, or passing false, gives the same midnight end as today. Passing true gives the same date at 23:59:59.9999999, which is exactly one tick before the following midnight, while the start does not change. It is worth asserting the leap-year case through GetLastMonthDates from a March 2024 date, so the end is 29 February 23:59:59.9999999. Another case is a Sunday with a Monday start through GetWeekDates: diff goes from -1 to 6, so the range runs back to the previous Monday and ends that Sunday at its last tick. Finally, a range ending on 31 December 9999 with the flag set should return DateTime.MaxValue rather than throw.

@@ -1,8 +1,9 @@
 /*
- * Extension methods that return (start, end) pairs of whole days at midnight. They cover the week
- * or calendar month containing a date, or the one before or after it. The week methods share one
- * offset calculation, which the last and next versions shift by seven days. The month methods
- * build the first day and use DaysInMonth for the last day.
+ * Extension methods that return (start, end) pairs of whole days, by default at midnight. They cover
+ * the week or calendar month containing a date, or the one before or after it. The week methods share
+ * one offset calculation, which the last and next versions shift by seven days. The month methods
+ * build the first day and use DaysInMonth for the last day. Passing endOfDay moves each end to the
+ * last tick of its final day, so a range can be tested with an inclusive upper bound.
  */
 using System;
 
@@ -10,7 +11,7 @@
 {
     public static class DateTimeExtensionMethods
     {
-        public static Tuple<DateTime, DateTime> GetWeekDates(this DateTime date, DayOfWeek startOfWeek)
+        public static Tuple<DateTime, DateTime> GetWeekDates(this DateTime date, DayOfWeek startOfWeek, bool endOfDay = false)
         {
             // DayOfWeek values subtract as ints, Sunday 0 to Saturday 6. Adding 7 when the result
             // is negative gives the days since the last startOfWeek: a Sunday with a Monday start
@@ -22,13 +23,13 @@
             }
             var startDate = date.AddDays(-1 * diff).Date;
             
-            // The end is the week's last day at midnight, not its final moment.
-            var endDate = startDate.AddDays(6);
+            // The end is the week's last day at midnight, or its final tick when endOfDay is set.
+            var endDate = ToEndOfDay(startDate.AddDays(6), endOfDay);
 
             return new Tuple<DateTime, DateTime>(startDate, endDate);;
         }
 
-        public static Tuple<DateTime, DateTime> GetLastWeekDates(this DateTime date, DayOfWeek startOfWeek)
+        public static Tuple<DateTime, DateTime> GetLastWeekDates(this DateTime date, DayOfWeek startOfWeek, bool endOfDay = false)
         {
             var diff = date.DayOfWeek - startOfWeek;
             if (diff < 0)
@@ -37,12 +38,12 @@
             }
 
             var startDate = (date.AddDays(-1 * diff).Date).AddDays(-7);
-            var endDate = startDate.AddDays(6);
+            var endDate = ToEndOfDay(startDate.AddDays(6), endOfDay);
 
             return new Tuple<DateTime, DateTime>(startDate, endDate); ;
         }
 
-        public static Tuple<DateTime, DateTime> GetNextWeekDates(this DateTime date, DayOfWeek startOfWeek)
+        public static Tuple<DateTime, DateTime> GetNextWeekDates(this DateTime date, DayOfWeek startOfWeek, bool endOfDay = false)
         {
             var diff = date.DayOfWeek - startOfWeek;
             if (diff < 0)
@@ -51,35 +52,47 @@
             }
 
             var startDate = (date.AddDays(-1 * diff).Date).AddDays(7);
-            var endDate = startDate.AddDays(6);
+            var endDate = ToEndOfDay(startDate.AddDays(6), endOfDay);
 
             return new Tuple<DateTime, DateTime>(startDate, endDate); ;
         }
 
-        public static Tuple<DateTime, DateTime> GetMonthDates(this DateTime date)
+        public static Tuple<DateTime, DateTime> GetMonthDates(this DateTime date, bool endOfDay = false)
         {
             var startDate = new DateTime(date.Year, date.Month, 1);
-            var endDate = new DateTime(date.Year, date.Month, DateTime.DaysInMonth(startDate.Year, startDate.Month));
+            var endDate = ToEndOfDay(new DateTime(date.Year, date.Month, DateTime.DaysInMonth(startDate.Year, startDate.Month)), endOfDay);
 
             return new Tuple<DateTime, DateTime>(startDate, endDate);
         }
 
-        public static Tuple<DateTime, DateTime> GetLastMonthDates(this DateTime date)
+        public static Tuple<DateTime, DateTime> GetLastMonthDates(this DateTime date, bool endOfDay = false)
         {
             // AddMonths rolls January back to December of the previous year. The end comes from
             // startDate's year and month, so a leap-year February ends on day 29.
             var startDate = new DateTime(date.Year, date.Month, 1).AddMonths(-1);
-            var endDate = new DateTime(startDate.Year, startDate.Month, DateTime.DaysInMonth(startDate.Year, startDate.Month));
+            var endDate = ToEndOfDay(new DateTime(startDate.Year, startDate.Month, DateTime.DaysInMonth(startDate.Year, startDate.Month)), endOfDay);
 
             return new Tuple<DateTime, DateTime>(startDate, endDate);
         }
 
-        public static Tuple<DateTime, DateTime> GetNextMonthDates(this DateTime date)
+        public static Tuple<DateTime, DateTime> GetNextMonthDates(this DateTime date, bool endOfDay = false)
         {
             var startDate = new DateTime(date.Year, date.Month, 1).AddMonths(1);
-            var endDate = new DateTime(startDate.Year, startDate.Month, DateTime.DaysInMonth(startDate.Year, startDate.Month));
+            var endDate = ToEndOfDay(new DateTime(startDate.Year, startDate.Month, DateTime.DaysInMonth(startDate.Year, startDate.Month)), endOfDay);
 
             return new Tuple<DateTime, DateTime>(startDate, endDate);
         }
+
+        // Moves a midnight end date to the last tick of the same day. Adding one tick less than a
+        // day, rather than a whole day and then subtracting a tick, keeps 31 December 9999 in range.
+        private static DateTime ToEndOfDay(DateTime endDate, bool endOfDay)
+        {
+            if (!endOfDay)
+            {
+                return endDate;
+            }
+
+            return endDate.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
     }
 }
